Dragging a draggable view is too twitchy, and a hold outlives the finger that made it. A single pixel of tremor counts as a drag, so a tap or a long press easily turns into one. In hold-to-drag mode, lifting the finger leaves the view armed for the rest of the wait, so a quick second touch drags without any hold. A touch the system takes away doesn't end the hold either. A drag should need deliberate movement, by the platform's own measure, and a hold should end with its touch or its element. Dragging inside scrolling parents must keep working.

The trouble sits in two places that feed each other. The move handling decides when a drag begins, and the long-click handler decides how long hold-to-drag mode stays armed. The first is too eager and the second doesn't follow the finger, so I want to treat them as one piece of gesture handling and not patch each alone.

The movement test compares the raw position with the down position and accepts any difference greater than 0.0f on either axis. A touch screen rarely reports a perfectly still finger. With a down at (100, 200) and a move to (100, 201), the present test is true, the flag is set, and the code goes straight on to announce a drag. In Normal mode that can spoil an ordinary tap, and during a hold it replaces the long-click command the user was waiting for.

Android already publishes a distance for this: the scaled touch slop from ViewConfiguration, which takes screen density into account. I prefer it to a constant of my own, because a fixed pixel count would feel different on each screen. I read it once in the constructor, where the context is at hand. If the slop is 16 pixels, the move to (100, 201) gives a squared distance of 1 against 256 and nothing starts, while a move to (100, 220) gives 400 and the drag begins.

I compare squared straight-line distance, not each axis separately. With two separate tests a diagonal move could travel noticeably further than a straight one before counting. The squared form also keeps the purpose of the NaN start value: until a real position is stored, the sum is NaN and the comparison is false, so an unanchored move can't count.

The hold has a subtler anchor problem. A finger may wander inside the view before the platform reports the long click, and a distance measured from the down would then already be used up. Suppose the down is at (100, 200) and the finger rests at (100, 230) when the hold starts. Measured from the down, the next tiny move is past a 16 pixel slop at once. So I remember the latest position on every touch event and re-anchor there when the hold begins.

Next is the lifetime of the hold. The handler sets LongPressed, awaits a plain 800 ms delay that takes no token, and clears LongPressed only afterwards. Up cancels the source but leaves LongPressed alone. If the finger lifts 200 ms into the wait, the view stays armed for about 600 ms more. A new down and move in that window satisfies the hold condition with no hold behind it, so a drag starts.

The same late clearing can hurt a genuine second hold. If the first finger lifts early and another long press begins before the first delay runs out, the first handler wakes up and sets LongPressed to false under the second one. That cuts the second drag window short for no reason the user could see. Passing the token to the delay and returning without touching shared state when it is cancelled removes that overlap.

I considered leaving the delay alone and only clearing LongPressed on up. That closes the first gap but not the second, because the old continuation would still run and clear the flag later. Ending the wait is the sounder approach. Cancelling may also resume the handler right inside the Cancel call, so the cancelled path does nothing but return, and EndTouch does all the clearing itself. The result is the same whichever of them finishes first.

One case needs care here. A long click can arrive without a touch, for instance from an accessibility action, after an earlier touch has left a cancelled source behind. If the hold set LongPressed first and then hit an already cancelled token, nobody would clear it. The hold therefore checks the token before it changes anything. If no down has ever been seen, the token is CancellationToken.None and the wait simply runs its full length.

The present switch handles Down, Move and Up but has no case for Cancel. When a parent takes over the touch, the view gets a cancel instead of an up, and the pending hold carries on as if the finger were still there. Cancel should end the touch exactly as Up does. The platform should also send one once its own drag takes over, which suits us: the hold is spent by then, and the cancelled token keeps the long-click command from running.

The tolerance brings one risk of its own. A scrolling parent probably watches for about the same distance, and it gets to inspect moves before the child does. With a zero threshold the drag always won that race, but with the slop the parent could claim the gesture just as the drag is due. So I ask the parent not to intercept, from the down in Normal mode and from the start of the hold in DragAfterHold mode. Before the hold begins, a list can still scroll as usual.

That request has to be given back. It ends with the touch, and also when the 800 ms pass without a drag, so that the parent can scroll again once the view is no longer armed. In Normal mode a long click doesn't release it, because a later move in the same touch may still start a drag. I track whether the request is ours, so that releasing never overrides one made by another view and repeated calls are harmless.

The element and the renderer can also go away during a hold. Since the finished wait now talks to the parent, letting it run on past disposal could touch a dead native object. Ending the touch before the base Dispose cancels the wait while the view is still valid. When the element is replaced, the old one likewise gets its LongPressed cleared, and its hold can't carry over to the new element.

Tests should pin down a move exactly at the slop, which must not start a drag, and one just beyond it, which must. They should also lift at 200 ms and touch again at once, expecting no drag without a new hold, and start a second hold before the first wait would have ended, expecting it to keep its full window. A cancel during the hold must leave LongPressed false and run no command. On a device I'd still check both drag modes inside a scrolling parent, since that depends on how the parent intercepts.

@@ -1,10 +1,10 @@
 /*
  * Converts Android touch, click and long-click events into drag-and-drop and command calls for a
  * draggable view. OnTouchEvent records the down position and a fresh cancellation source, starts a
- * platform drag on the first move that differs from that position (when the drag mode allows it),
- * and cancels on up. Click and long click run commands attached to the ClickContainer's content.
- * In DragAfterHold mode the long click sets LongPressed and waits 800 ms. It then fires the
- * long-click command only if no drag started and no up or new down cancelled the wait.
+ * platform drag once the finger has moved past the touch slop (when the drag mode allows it), and
+ * cancels on up or cancel. Click and long click run commands attached to the ClickContainer's
+ * content. In DragAfterHold mode the long click sets LongPressed and waits 800 ms. It then fires
+ * the long-click command only if no drag started and the touch did not end during the wait.
  */
 using Android.Content;
 using Android.Views;
@@ -18,47 +18,57 @@
     public class DraggableViewRenderer : ViewRenderer
     {
         /// <summary>
-        /// Raw screen coordinates of the last down. The Y value starts as NaN, so a move before any
-        /// down never counts as movement on that axis.
+        /// Raw screen coordinates that movement is measured from: the last down, or the place where
+        /// the finger rested when a hold began. The Y value starts as NaN, so a move before either
+        /// of them never counts as movement.
         /// </summary>
         private float _firstX;
         /// <summary>
-        /// Set once the finger has moved since the down. While it is set, no further drag starts in
-        /// this touch and the pending long-click command is skipped.
+        /// Set once the finger has moved past the touch slop. While it is set, no further drag
+        /// starts in this touch and the pending long-click command is skipped.
         /// </summary>
         private bool _isOutOfNearArea;
         /// <summary>
-        /// A new source is created on each down, and it is cancelled on each up or on the next
-        /// down.
+        /// A new source is created on each down, and it is cancelled when that touch ends.
         /// </summary>
         private CancellationTokenSource _cts;
         private float _firstY = float.NaN;
+        /// <summary>
+        /// Raw screen coordinates of the latest touch event.
+        /// </summary>
+        private float _lastX;
+        private float _lastY = float.NaN;
+        /// <summary>
+        /// True while this view has asked its parents not to intercept the touch.
+        /// </summary>
+        private bool _keepsTouch;
+        private readonly int _touchSlop;
         public DraggableViewRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
         private async void DraggableView_LongClick(object sender, LongClickEventArgs e)
         {
             var element = Element;
             if (element is DraggableView draggable)
             {
-                // The token is captured before the delay, so an up during the wait cancels this
-                // long click. If no down has been seen yet, _cts is null and the command is gated
-                // only by movement.
-                var ct = _cts?.Token;
-                if (draggable.IsDraggable && draggable.DragMode == DragMode.DragAfterHold)
-                {
-                    _isOutOfNearArea = false;
-                    draggable.LongPressed = true;
-                    // For these 800 ms LongPressed is true, which lets Move events start a drag. A
-                    // drag sets _isOutOfNearArea, and that suppresses the command below.
-                    await Task.Delay(800);
-                }
+                // The token is captured before the hold, so the end of the touch cancels this long
+                // click. If no down has been seen yet, _cts is null and the command is gated only
+                // by movement.
+                var ct = _cts?.Token ?? CancellationToken.None;
+                var isHold = draggable.IsDraggable && draggable.DragMode == DragMode.DragAfterHold;
+                // After a cancelled hold nothing is cleared here: EndTouch has done it already, and
+                // LongPressed may belong to a newer touch.
+                if (isHold && !await HoldAsync(draggable, ct))
+                    return;
                 // When the view isn't draggable or uses another drag mode, there is no wait and
                 // the command runs at once.
                 TryTriggerLongClickCommand(ct);
                 // Cleared whether or not the command ran, so later moves in DragAfterHold mode no
                 // longer start a drag.
                 draggable.LongPressed = false;
+                if (isHold)
+                    KeepTouchFromParent(false);
             }
         }
 
@@ -88,9 +98,74 @@
             }
         }
 
+        /// <summary>
+        /// Arms the view for a drag for 800 ms. Returns false if the touch ended before that.
+        /// </summary>
+        private async Task<bool> HoldAsync(DraggableView draggable, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return false;
+            // Drift before the hold must not count towards the drag distance.
+            _firstX = _lastX;
+            _firstY = _lastY;
+            _isOutOfNearArea = false;
+            // While LongPressed is true, Move events may start a drag. A drag sets
+            // _isOutOfNearArea, and that suppresses the long-click command.
+            draggable.LongPressed = true;
+            KeepTouchFromParent(true);
+            try
+            {
+                await Task.Delay(800, ct);
+                return !ct.IsCancellationRequested;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void EndTouch(DraggableView draggable)
+        {
+            _isOutOfNearArea = false;
+            _cts?.Cancel();
+            if (draggable.LongPressed)
+                draggable.LongPressed = false;
+            KeepTouchFromParent(false);
+        }
+
+        /// <summary>
+        /// A scrolling parent would otherwise claim the touch at about the distance that starts a
+        /// drag.
+        /// </summary>
+        private void KeepTouchFromParent(bool keep)
+        {
+            if (_keepsTouch == keep)
+                return;
+            _keepsTouch = keep;
+            Parent?.RequestDisallowInterceptTouchEvent(keep);
+        }
+
+        private bool HasLeftNearArea(MotionEvent e)
+        {
+            var dx = e.RawX - _firstX;
+            var dy = e.RawY - _firstY;
+            return dx * dx + dy * dy > _touchSlop * _touchSlop;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Ends a pending hold while the native view is still valid.
+            if (disposing && Element is DraggableView draggable)
+                EndTouch(draggable);
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+            // A hold belongs to the element it began on.
+            if (e.OldElement is DraggableView released)
+                EndTouch(released);
             // Handlers are removed when the element is released and added only when the first
             // element arrives, which avoids double subscription.
             if (e.NewElement == null)
@@ -110,15 +185,19 @@
         {
             if (Element is DraggableView draggable)
             {
+                _lastX = e.RawX;
+                _lastY = e.RawY;
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
                         {
+                            EndTouch(draggable);
                             _firstX = e.RawX;
                             _firstY = e.RawY;
-                            _isOutOfNearArea = false;
-                            _cts?.Cancel();
                             _cts = new CancellationTokenSource();
+                            // In DragAfterHold mode the parent may still scroll until the hold.
+                            if (draggable.IsDraggable && draggable.DragMode == DragMode.Normal)
+                                KeepTouchFromParent(true);
                             break;
                         }
                     case MotionEventActions.Move:
@@ -128,11 +207,8 @@
                                 if ((draggable.LongPressed && draggable.DragMode == DragMode.DragAfterHold) ||
                                     draggable.DragMode == DragMode.Normal)
                                 {
-                                    // The threshold is zero, so any change at all counts. For
-                                    // example, a down at (100,200) followed by a move to (100,201)
-                                    // starts the drag.
-                                    _isOutOfNearArea = (System.Math.Abs(e.RawX - _firstX) > 0.0f || System.Math.Abs(e.RawY - _firstY) >
-                                                                                                   0.0f);
+                                    // Movement within the touch slop is tremor, not a drag.
+                                    _isOutOfNearArea = HasLeftNearArea(e);
                                     if (_isOutOfNearArea)
                                     {
                                         DraggableView.NotifyIsDraggingChanged(draggable);
@@ -160,11 +236,11 @@
                             break;
                         }
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
                         {
-                            // Lifting the finger resets movement and cancels any long click that
-                            // is still waiting.
-                            _isOutOfNearArea = false;
-                            _cts?.Cancel();
+                            // Lifting the finger or losing the touch resets movement and ends any
+                            // hold that is still waiting.
+                            EndTouch(draggable);
                             break;
                         }
                 }
